The title screen repeats itself in several places. The four legal lines are each measured, centred and drawn by their own copy of the same statements. The press-start prompt and those lines each spell out the same fading black colour. Accepting Enter and accepting a pad's Start button each carry their own copy of the confirm sound. The last input branch also re-tests flags that are already known to be false. Please remove this repetition so that wording, layout or sound can be changed in one place. What is drawn, where it is drawn, and how input is handled must stay exactly as they are.

The clearest problem is in DrawLegal. It declares one position and one copyrightTextDimensions, then runs the same group of statements four times: measure a constant, put X at the camera focus minus half the width, put Y some number of line spacings above the viewable bottom, and draw in black with the fade alpha. Only two things vary between the groups, the constant and the multiplier, which goes 5, 4, 3, 2. Everything else is copied, so a change to the centring or the colour has to be made four times over.

The multipliers carry a hidden rule. The last line sits two spacings above the bottom, and each earlier line sits one spacing higher. With four lines, the line at index i therefore gets 4 + 1 - i. Nothing in the present statements says this. Adding a fifth notice at the bottom means renumbering every existing group by hand, and a slip would put two lines on top of each other without any error to show for it.

I want the order of the notices to be data and the placement to be one loop. A private static array, LEGAL_LINES, lists the four existing constants from top to bottom, and the loop derives the multiplier from LEGAL_LINES.Length + 1 - i. The constants themselves stay public with their present text, because they are part of what the class exposes and other code may read them. The array only refers to them, so no wording exists twice.

Here is a concrete case. Take a line spacing of 20 and a viewable bottom of 720. The present statements give 720 - 100, 720 - 80, 720 - 60 and 720 - 40, so the lines land at 620, 640, 660 and 680. In the loop, index 0 gives a multiplier of 5, index 1 gives 4, index 2 gives 3 and index 3 gives 2, which are the same four heights in the same order. Horizontally, with the focus at X 640, a line measured 400 wide starts at 440 both before and after, because the expression is carried over unchanged.

DrawLegal keeps its protected access and its GameTime parameter, even though the body makes no use of that parameter. This class is the base of the 360 and PC title screens, so a protected method's signature is something a subclass may depend on. Tidying it would be a separate decision with a wider reach, and it removes no duplication. Its summary still gives the heights for the 720 case, but it now also says that the order and the count come from the array.

The colour expression is the second piece of repetition. It is black with FadeColour.A as the alpha, and it appears in the prompt's DrawString call in Draw as well as in all four legal groups. I am putting the draw call and the colour together in a small private method, drawFadingText, which takes the font, the text and the position. The comment about the alpha following the scene's fade moves there with the expression, since that becomes the one spot where it is true.

I considered having that method do the centring too, but the two users centre differently. The prompt passes its dimensions to getTopLeftIfICentreThis and so is centred on the camera in both directions, while the legal lines are centred only horizontally and stacked from the bottom. Merging them would need a mode switch or an optional height, which is worse than the duplication it would replace. Passing a finished position keeps the method plain.

In Draw, the prompt's translation is looked up twice with the same key, once to measure it and once to draw it. Holding it in a local means that the measured text and the drawn text are visibly the same string, and the key is written once. The condition around it, which checks that the scene is awake and storage is not yet selected, is untouched, and DrawLegal is still called after the prompt.

The third repetition is in the handling of Enter and Start. Both branches finish by setting shouldSignIn to true, playing the "Clonk Good" cue and setting its "Volume" variable from EffectsVolume. That tail is identical, so it becomes confirmPrimaryIndex, called at the end of each branch. If someone later changes the sound or how its volume is set, keyboard and pad players cannot end up with different feedback by accident.

It is tempting to go further and fold the scheme selection and the index assignment into the same method. I am not doing that, because the two branches run in different orders: the keyboard branch sets the scheme and loads its content before assigning PlayerIndex.One, while the pad branch assigns the index first and then builds and loads its scheme. Whether a scheme's constructor or LoadContent looks at the primary index would have to be checked in those classes. Sharing only the identical tail keeps each order as it is and needs no such check.

The case where Enter and a Start button arrive in the same call deserves care. Suppose Enter was pressed and pads two and three both hold Start. Today the keyboard branch assigns player one and plays the sound, then the loop assigns two and plays it, then assigns three and plays it again, so three ends up primary after three sounds. With the shared method the call happens once per branch taken, in the same sequence, so the result is again player three and three sounds. The comment above the loop that describes this remains correct.

The last simplification is in handleInput. The chain tests shouldSignIn, then shouldSelectStorage, and then has a final branch conditioned on both being false. That final test can only be reached when both have already been found false, and they are plain bool fields, so reading them again has no effect and cannot give a different answer. A bare else says the same thing. For example, with both flags false after the index is set, doAfterLoading is called today and is still called; with shouldSignIn true, the earlier branch still wins. The comment inside the branch already explains when it is reached and needs no rewording.

Nothing here should be noticeable to a caller. The new members are all private, so subclasses and the code that looks this scene up by type compile against the same surface as before. There is no new import either, since SpriteFont, Vector2, Color and Cue are all used in this class already. Building the array happens once for the type and not on each Draw, so the loop adds no allocation per frame beyond what the text drawing itself does.

A test, if the drawing can be put behind something that records it, should pin down the four legal strings in order with heights of 620, 640, 660 and 680 for a spacing of 20 and a bottom of 720, each centred on the focus X and drawn with the alpha of FadeColour. For input, it should pin down that Enter alone leaves player one primary with shouldSignIn set and one sound played, and that a held Start on a pad overrides it with one further sound. Those checks would hold against the present statements as well as the new ones, which is the property I want from this work.

@@ -32,6 +32,17 @@
         public const string LEGAL_LOGOS_COPYRIGHT = "All other logos are copyright of their respective owners.";
         public const string LEGAL_RIGHTS_RESERVED = "ALL RIGHTS RESERVED";
 
+        /// <summary>
+        /// The legal lines in the order DrawLegal stacks them, topmost first.
+        /// </summary>
+        private static readonly string[] LEGAL_LINES = new string[]
+        {
+            LEGAL_TWEED_COPYRIGHT,
+            LEGAL_BLITZ_COPYRIGHT,
+            LEGAL_LOGOS_COPYRIGHT,
+            LEGAL_RIGHTS_RESERVED
+        };
+
         //Members.
         private SpriteFont font;
         private SpriteFont fontLegal;
@@ -104,13 +115,12 @@
             if (!this.isSleeping() && !this.storageSelected)
             {
                 // Measuring the translated text lets getTopLeftIfICentreThis return the top-left
-                // that centres it on the camera; the alpha comes from FadeColour so the text
-                // follows the scene's fade.
-                Vector2 persistentTextDimensions = font.MeasureString(TranslationManager.CurrentTranslation().Translations["ui.label.pressstart"]);
-                base.getSpriteBatch().DrawString(font,
-                    TranslationManager.CurrentTranslation().Translations["ui.label.pressstart"],
-                    camera.getTopLeftIfICentreThis(persistentTextDimensions),
-                    new Color(0, 0, 0, FadeColour.A));
+                // that centres it on the camera.
+                string persistentText = TranslationManager.CurrentTranslation().Translations["ui.label.pressstart"];
+                Vector2 persistentTextDimensions = font.MeasureString(persistentText);
+                this.drawFadingText(font,
+                    persistentText,
+                    camera.getTopLeftIfICentreThis(persistentTextDimensions));
 
                 this.DrawLegal(gameTime);
             }
@@ -161,7 +171,7 @@
                 //Handle the case of the Storage device being selected.
                 this.selectStorageDevice(controllers);
             }
-            else if (!this.shouldSignIn && !this.shouldSelectStorage)
+            else
             {
                 // Reached only with both flags false, which after the primary index is set means
                 // sign-in and storage have been handled or skipped.
@@ -226,42 +236,34 @@
         }
 
         /// <summary>
-        /// Draws four legal lines, each centred horizontally on the camera focus point and stacked
-        /// upward from the viewable bottom: with a LineSpacing of 20 and a bottom of 720, they sit
-        /// at Y 620, 640, 660 and 680.
+        /// Draws every entry of LEGAL_LINES in order, each centred horizontally on the camera focus
+        /// point and stacked so that the last one sits two line spacings above the viewable bottom:
+        /// with a LineSpacing of 20 and a bottom of 720, the four lines sit at Y 620, 640, 660 and
+        /// 680.
         /// </summary>
         protected void DrawLegal(GameTime gameTime)
         {
-            Vector2 position = new Vector2();
-            Vector2 copyrightTextDimensions = fontLegal.MeasureString(LEGAL_TWEED_COPYRIGHT);
-            position.X = camera.getFocusPoint().X - copyrightTextDimensions.X / 2;
-            position.Y = camera.getViewableArea().Bottom - fontLegal.LineSpacing * 5;
-            base.getSpriteBatch().DrawString(fontLegal,
-                LEGAL_TWEED_COPYRIGHT,
-                position,
-                new Color(0, 0, 0, FadeColour.A));
-
-            copyrightTextDimensions = fontLegal.MeasureString(LEGAL_BLITZ_COPYRIGHT);
-            position.X = camera.getFocusPoint().X - copyrightTextDimensions.X / 2;
-            position.Y = camera.getViewableArea().Bottom - fontLegal.LineSpacing * 4;
-            base.getSpriteBatch().DrawString(fontLegal,
-                LEGAL_BLITZ_COPYRIGHT,
-                position,
-                new Color(0, 0, 0, FadeColour.A));
-
-            copyrightTextDimensions = fontLegal.MeasureString(LEGAL_LOGOS_COPYRIGHT);
-            position.X = camera.getFocusPoint().X - copyrightTextDimensions.X / 2;
-            position.Y = camera.getViewableArea().Bottom - fontLegal.LineSpacing * 3;
-            base.getSpriteBatch().DrawString(fontLegal,
-                LEGAL_LOGOS_COPYRIGHT,
-                position,
-                new Color(0, 0, 0, FadeColour.A));
-
-            copyrightTextDimensions = fontLegal.MeasureString(LEGAL_RIGHTS_RESERVED);
-            position.X = camera.getFocusPoint().X - copyrightTextDimensions.X / 2;
-            position.Y = camera.getViewableArea().Bottom - fontLegal.LineSpacing * 2;
-            base.getSpriteBatch().DrawString(fontLegal,
-                LEGAL_RIGHTS_RESERVED,
+            for (int i = 0; i < LEGAL_LINES.Length; i++)
+            {
+                Vector2 copyrightTextDimensions = fontLegal.MeasureString(LEGAL_LINES[i]);
+                // Counted from the bottom, so the stack grows upward when a line is added.
+                int spacingsFromBottom = LEGAL_LINES.Length + 1 - i;
+
+                Vector2 position = new Vector2();
+                position.X = camera.getFocusPoint().X - copyrightTextDimensions.X / 2;
+                position.Y = camera.getViewableArea().Bottom - fontLegal.LineSpacing * spacingsFromBottom;
+                this.drawFadingText(fontLegal, LEGAL_LINES[i], position);
+            }
+        }
+
+        /// <summary>
+        /// Draws black text with its top-left at the given position; the alpha comes from FadeColour
+        /// so the text follows the scene's fade.
+        /// </summary>
+        private void drawFadingText(SpriteFont textFont, string text, Vector2 position)
+        {
+            base.getSpriteBatch().DrawString(textFont,
+                text,
                 position,
                 new Color(0, 0, 0, FadeColour.A));
         }
@@ -275,10 +277,7 @@
                 ControlScheme.setPreferredScheme(new CloverKeyboardControlScheme(this.Game));
                 ControlScheme.getPreferredScheme().LoadContent();
                 controllers.PrimaryIndex = PlayerIndex.One;
-                this.shouldSignIn = true;
-
-                Cue clonk = XACTSoundManager.getInstance().PlayCue("Clonk Good");
-                clonk.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
+                this.confirmPrimaryIndex();
             }
 
             // A pad pressing Start overrides a keyboard choice made just above; if several pads
@@ -291,12 +290,21 @@
                     controllers.PrimaryIndex = x;
                     ControlScheme.setPreferredScheme(new CloverPadControlScheme(this.Game));
                     ControlScheme.getPreferredScheme().LoadContent();
-                    this.shouldSignIn = true;
-
-                    Cue clonk = XACTSoundManager.getInstance().PlayCue("Clonk Good");
-                    clonk.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
+                    this.confirmPrimaryIndex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of accepting a keyboard or a pad as the primary controller: arms the sign-in
+        /// step and plays the confirm sound at the current effects volume.
+        /// </summary>
+        private void confirmPrimaryIndex()
+        {
+            this.shouldSignIn = true;
+
+            Cue clonk = XACTSoundManager.getInstance().PlayCue("Clonk Good");
+            clonk.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
         }
 
         /// <summary>
